The names of the files that make up the Linux VPN setup are spelled out again in every part of the class that touches them: writing the key material and certificates, composing the profile, checking the setup marker, waiting for the status and cleaning up. Nothing ties these spellings together, so a name changed or mistyped in one place compiles fine and leaves a profile pointing at a missing file, or a key behind after removal. Make each of these names stated once and used everywhere, with the written files, the profile text, the results and the public members exactly as they are.

The class works with a small fixed set of files in one directory, and several members have to agree on what those files are called. WriteFiles puts client.key, tls-crypt-v2.key, client.crt and ca.crt on disk, FileProfile refers to the same four by their Unix paths, and RemoveAsync lists them again for deletion. The setup marker and the status file follow the same pattern with two uses each.

The cause of the trouble is that the agreement exists only as matching string literals. The compiler has no opinion on whether the ca.crt in the profile is the ca.crt that gets written. The profile and script names already have constants, which is why ProfileName is safe to use in the write and in the removal list, while the names beside it are not. Extending that existing habit to the remaining six names is the natural step.

The two kinds of drift fail quietly in different ways. If the write and the profile disagree, the profile names a file that is not there, and this shows up only when OpenVPN reads it. If the write and the removal disagree, File.Delete does not complain about an absent file, so RemoveAsync still returns true while the real file stays where it is. Neither failure points back at the typo.

I keep the new names private. The callers I know of use members such as Ready, ScriptUnixPath, WriteFiles, RunAsync and RemoveAsync, and none of those changes its signature or its meaning. The removal list becomes a field next to the constants, so whoever introduces another file sees straight away that cleanup has its own list to extend. The script is absent from that list today and remains absent, with a comment saying so, because otherwise it looks like an oversight.

I consider a single table that pairs each profile option with its file name and drives writing, profile text and removal together. It looks tidy, but the contents come from four different sources, two parameters and two properties of the install object, and the write order differs from the profile order. The table would need delegates or a second lookup to carry that, which is harder to read than four short calls using shared names. Plain constants give the guarantee I want at less cost.

The Unix side has a second repetition, the join with a forward slash. ScriptUnixPath does it by concatenation, the launch arguments do it by interpolation, and the profile does it four more times. One small join function replaces all of these, and a helper for a single profile line holds the option, the quoting and the newline. For a Unix directory of /home/u/vpn, the present key line passes /home/u/vpn/client.key to Quote and prefixes the result with key and a space. The new helper passes the same string to the same function and adds the same prefix and newline, so the text is identical. A directory containing a space goes through Quote as before.

In WriteFiles the four writes share one shape: combine the directory and name, trim the text, append a newline, call WriteUserOnly. A local function captures that shape and the comment about trimming then sits directly above the code it describes. I call it four times in the present order instead of building an array of pairs first. An array would trim every value before the first write, so a null tls value would fail earlier than it does now. With separate calls, the key file is still written before tls is touched. For a key text of two spaces, ABC and two newlines, both versions write ABC and one newline.

RunAsync takes the Unix directory out of Dir only to rebuild the script path that ScriptUnixPath already offers. Testing that property directly removes the extra join and leaves one local for the script and one for the status file. Both are null exactly when Dir is, so a missing home still leads to NoHost before anything is launched. The comment there mentions the literal status name, so it has to be reworded along with the condition. With the directory /home/u/vpn, the third launch argument is that directory, a slash and ScriptName, both now and afterwards.

RemoveAsync has a Dir check wrapped around its loop, and then combines paths by hand. Win already turns a name into a Windows path or null, so I can map the list through it and drop the nulls, which takes away one level of nesting. If the directory is gone by the time the loop is reached, after RunAsync has succeeded, the sequence is empty and the method returns true, just as the present code does when it skips the block. The catch filter and the separate try for each file stay, so one locked file still does not stop the others.

That mapping does read Dir once per name instead of once for the whole loop. The lookup is probably cheap and steady during a call, and seven reads in a cleanup path are no concern. OfType also gives the loop a non-null string without a suppression operator. No new import is needed as long as the project brings in LINQ globally, which it probably does; the build settles that at once.

The values themselves must not move. Existing setups already have files under these names, and the bash script writes its status word under status.txt, so renaming a constant's value would break installations already on disk. I say this in the comment above the constants, because a single definition makes such a rename look more harmless than it is.

A useful test calls FileProfile with a plain directory and one containing a space, and compares the whole text, including the order ca, cert, key, tls-crypt-v2 and the final newline. A second test, where the home directory can be redirected, writes the files and checks that every path named in the profile exists on the Windows side. The removal side deserves a check that the seven listed files disappear while the script remains.

@@ -24,6 +24,22 @@
     public const string ConnectionName = "Nightwatch";
     private const string ScriptResource = "BloodborneLauncher.Assets.nightwatch-vpn-linux.sh";
 
+    // Names of the files in Dir that several members have to agree on. Existing setups and the
+    // bash script, which writes StatusFile, use these exact values, so they must not change.
+    private const string CaFile = "ca.crt";
+    private const string CertFile = "client.crt";
+    private const string KeyFile = "client.key";
+    private const string TlsKeyFile = "tls-crypt-v2.key";
+    private const string MarkerFile = "setup.ok";
+    private const string StatusFile = "status.txt";
+
+    /// What RemoveAsync deletes. The script is left out on purpose and
+    /// stays in the directory.
+    private static readonly string[] RemovedFiles =
+    {
+        KeyFile, TlsKeyFile, CertFile, CaFile, ProfileName, MarkerFile, StatusFile,
+    };
+
     
     /// <summary>
     /// Null when WineHost.InHome gives no home; otherwise Win is the path this process opens for
@@ -43,10 +59,13 @@
     /// not opened from Windows.
     /// </summary>
     public static string? ScriptUnixPath => 
-        Dir is var (_, u) ? u + "/" + ScriptName : null;
+        Dir is var (_, u) ? UnixJoin(u, ScriptName) : null;
+
+    /// The path of a file as bash and the profile see it.
+    private static string UnixJoin(string unixDir, string name) => unixDir + "/" + name;
 
     /// The setup marker file is present.
-    public static bool Ready => Win("setup.ok") is { } m && File.Exists(m);
+    public static bool Ready => Win(MarkerFile) is { } m && File.Exists(m);
 
     public static string? ProfilePath => Win(ProfileName);
 
@@ -62,10 +81,14 @@
     /// referenced as absolute Unix paths.
     public static string FileProfile(VpnInstall install, string unixDir) =>
         install.Profile.TrimEnd('\n') + "\n" +
-        $"ca {Quote(unixDir + "/ca.crt")}\n" +
-        $"cert {Quote(unixDir + "/client.crt")}\n" +
-        $"key {Quote(unixDir + "/client.key")}\n" +
-        $"tls-crypt-v2 {Quote(unixDir + "/tls-crypt-v2.key")}\n";
+        FileOption("ca", unixDir, CaFile) +
+        FileOption("cert", unixDir, CertFile) +
+        FileOption("key", unixDir, KeyFile) +
+        FileOption("tls-crypt-v2", unixDir, TlsKeyFile);
+
+    /// One profile line: the option, then the quoted Unix path of its file.
+    private static string FileOption(string option, string unixDir, string name) =>
+        $"{option} {Quote(UnixJoin(unixDir, name))}\n";
 
     public static string ReadScript()
     {
@@ -91,10 +114,12 @@
         Directory.CreateDirectory(dir);
         // Each value is trimmed and ended with exactly one newline, so surrounding whitespace from
         // the source never leaves blank lines or a missing final newline.
-        NightwatchVpn.WriteUserOnly(Path.Combine(dir, "client.key"), key.Trim() + "\n");
-        NightwatchVpn.WriteUserOnly(Path.Combine(dir, "tls-crypt-v2.key"), tls.Trim() + "\n");
-        NightwatchVpn.WriteUserOnly(Path.Combine(dir, "client.crt"), install.Cert.Trim() + "\n");
-        NightwatchVpn.WriteUserOnly(Path.Combine(dir, "ca.crt"), install.CaBundle.Trim() + "\n");
+        void WriteTrimmed(string name, string text) =>
+            NightwatchVpn.WriteUserOnly(Path.Combine(dir, name), text.Trim() + "\n");
+        WriteTrimmed(KeyFile, key);
+        WriteTrimmed(TlsKeyFile, tls);
+        WriteTrimmed(CertFile, install.Cert);
+        WriteTrimmed(CaFile, install.CaBundle);
         // The profile names the other four files by their Unix paths, so it only resolves when
         // read from the Linux side.
         NightwatchVpn.WriteUserOnly(Path.Combine(dir, ProfileName), FileProfile(install, unixDir));
@@ -136,9 +161,9 @@
     /// instead of ending the wait.</param>
     public static async Task<LinuxVpnResult> RunAsync(string verb, int waitSeconds)
     {
-        // Win("status.txt") is null only when Dir is, so both checks fail together; either way
-        // there is nothing to run.
-        if (Dir is not var (_, unixDir) || Win("status.txt") is not { } status)
+        // Both paths are null only when Dir is, so both checks fail together; either way there is
+        // nothing to run.
+        if (ScriptUnixPath is not { } script || Win(StatusFile) is not { } status)
         {
             return LinuxVpnResult.NoHost;
         }
@@ -155,7 +180,7 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
             };
-            foreach (string argument in new[] { "/unix", "/bin/bash", $"{unixDir}/{ScriptName}", verb })
+            foreach (string argument in new[] { "/unix", "/bin/bash", script, verb })
             {
                 psi.ArgumentList.Add(argument);
             }
@@ -205,16 +230,13 @@
         {
             return false; // keep the files
         }
-        if (Dir is var (dir, _))
-        {
-            foreach (string name in new[] { "client.key", "tls-crypt-v2.key",
-                "client.crt", "ca.crt", ProfileName, "setup.ok", "status.txt" })
-            {
-                // Each delete is tried on its own, so one locked or denied file does not stop the
-                // rest.
-                try { File.Delete(Path.Combine(dir, name)); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-            }
+        // Win gives null for every name when Dir is null, and then there is nothing to delete.
+        foreach (string path in RemovedFiles.Select(Win).OfType<string>())
+        {
+            // Each delete is tried on its own, so one locked or denied file does not stop the
+            // rest.
+            try { File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
         return true;
     }
